Placing a window currently means setting left, top, width and height one at a time, and code that needs the right or bottom edge has to add the numbers up itself. Please let callers give a window its whole rectangle in one call, and let them read its right and bottom edges directly. A negative width or height in that call should be refused with an argument error before the window moves or changes size, because a half-placed window is awkward to recover from. The existing members must keep working as they do today.

The class is a thin forwarder. Its header says that operations and properties go to a wrapped object through late binding, and that members share only that object and cache nothing. Position and size therefore reach callers as four separate integers, each a separate trip to the wrapped object. Nothing treats them as one rectangle, although that is how a window is normally placed.

The need shows in how the class is used. The window-size code assigns Top, Left, Height and Width on the main window one after another, and in another spot it sets Height and Width first, then Top and Left, to dock a window against the right side of the screen. The same four-step job is written out twice, in two different orders. Neither sequence has a point at which the whole rectangle can be judged before the first value is written.

I want a SetBounds method taking left, top, width and height, plus read-only Right and Bottom. The method belongs beside ChangeScreenMode, since both act on the window as a whole. Each edge belongs next to the coordinate it extends: Right just ahead of Top, and Bottom just ahead of Width. I build all three on the existing typed properties and not on the dynamic field. I don't know that the wrapped object offers anything called Right, Bottom or SetBounds, and under late binding a wrong guess would surface only when somebody makes the call. Left, Top, Width and Height are names the program already relies on.

I considered making Right and Bottom settable and decided against it. Assigning a right edge could mean moving the window or stretching it, and nothing here says which one a caller would expect. Reading has only one sensible meaning, left plus width or top plus height, and SetBounds covers writing without any ambiguity.

Take a docking call with left 960, top 0, width 960 and height 1040. Today that is four assignments, and a caller who then wants the right edge adds 960 and 960 by hand. With the new members it is SetBounds(960, 0, 960, 1040), after which Right gives 1920 and Bottom gives 1040, provided the wrapped object keeps the values it is handed. Now take left 100, top 50, width -1 and height 600. Assigned in the order Top, Left, Height, Width, the first three values have already gone to the wrapped object before the bad width follows, and what happens then is up to that object. SetBounds throws ArgumentOutOfRangeException naming width, and none of the four values is written.

Both sizes have to be checked before the first assignment, otherwise a bad height would be discovered after the width had already changed. Zero stays legal: I have no ground for refusing it, and Right then simply equals Left. Left and top are not checked at all, because negative coordinates are ordinary on a desktop with a second monitor to the left or above. The single-value setters get no such check either, since that would change what present callers can do.

SetBounds is not atomic, and its comment should say so. It still makes four writes, and if the wrapped object throws on the third, the first two stay in place. I write the size before the position, the order the docking code uses, so that a window shrinking to fit is already small when it moves. The real application may adjust values to suit the screen, and whether it does still has to be checked against it. Because Right and Bottom read afresh each time, they report whatever the object actually settled on, which also keeps the header's statement about caching true. The header does need a sentence saying that these three members are worked out here and not forwarded under their own names.

A test can pass in a plain public object with four integer properties and a count of writes. It should pin down that SetBounds delivers each argument to the matching property, that Right and Bottom follow a later change to Left or Height, that zero sizes pass, and that a negative width or height throws with the right parameter name while the write count stays at zero.

@@ -1,7 +1,8 @@
 /*
  * Forwards window operations and properties to a wrapped object through late binding, so each call
  * is resolved at run time against whatever the constructor received; members share only that
- * object and cache nothing.
+ * object and cache nothing. Right, Bottom and SetBounds are not forwarded under their own names;
+ * they are worked out here from Left, Top, Width and Height.
  */
 using System;
 
@@ -29,6 +30,29 @@
         public void ChangeScreenMode(bool bFullMode)
         {
             window.ChangeScreenMode( bFullMode );
+        }
+
+        /// <summary>
+        /// Gives the window its whole rectangle. Both sizes are checked before anything is written,
+        /// so a negative one leaves the window as it was.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException( "width", width, "Width must not be negative." );
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException( "height", height, "Height must not be negative." );
+            }
+
+            // Still four separate writes; if the wrapped object throws on one, the earlier ones
+            // stay in place.
+            Width = width;
+            Height = height;
+            Left = left;
+            Top = top;
         }
 
         public Object Application
@@ -70,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Left plus Width, read afresh on each call.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return Left + Width;
+            }
+        }
+
         public int Top
         {
             get
@@ -79,6 +114,17 @@
             set
             {
                 window.Top = value;
+            }
+        }
+
+        /// <summary>
+        /// Top plus Height, read afresh on each call.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return Top + Height;
             }
         }
 
